Loading the UI layout settings does more work than it needs to, and so does fetching a page's settings. Every sprite attribute that is present gets looked up twice per node. A duplicated node path still has all its sprite attributes read before it is thrown away. Each loop step goes back through the child list property, and every page lookup hashes the page name twice. The file holds many pages and nodes and is read at startup, and pages are fetched whenever a form opens, so both paths should do less work. The stored settings and the duplicate-key logging must stay exactly as they are.

Load walks the layout document in two nested loops. The outer loop runs over the root's children, and its condition reads se.Children.Count on every pass while the body indexes se.Children[i] again. The inner loop does the same with page.Children, once in the condition and once in the cast. SecurityElement.Children is a property, not a field, so these calls go through the property again on every step. Depending on the runtime it may also do some bookkeeping on the child list each time. Reading the list once into a local ArrayList, and the count into an int, removes all of that and costs nothing in clarity.

The larger cost is the attribute reads. Each sprite field is filled with the pattern (item.Attribute("x") == null) ? string.Empty : item.Attribute("x"). When the attribute exists, which is the normal case for imgPath, Attribute runs twice. It searches the element's attribute list by name and unescapes the value, so the second call repeats the same work. Take a node with all four sprite attributes present. Today that node makes nine Attribute calls: nodePath once and each of the four sprites twice. With a small static helper that calls Attribute once and maps null to string.Empty, the same node makes five calls. A node with only imgPath set goes from six calls to five. For every node the stored values are the same strings as before, and missing attributes still become string.Empty.

The duplicate check is ordered wastefully as well. Today an ImageNode is built and all four sprite attributes are read, and only then does dic.ContainsKey(nodeName) decide to log and skip. The node built for a duplicate is thrown away. Moving the check to right after nodePath is read means a duplicate costs one Attribute call instead of five to nine. It also skips the ImageNode allocation. The log text stays "SameKey in UI " + currentNodeName + " " + nodeName at DebugInfo.LogLevel.Error. The first entry still wins, because nothing has been added for the later entry when it is skipped.

I also want the exceptions to stay the same. If a node has no nodePath, nodeName is null, and today dic.ContainsKey(null) throws ArgumentNullException. Reading the sprite attributes does not throw, so moving them after the check does not change which exception comes out or when.

The inner dictionary is currently allocated before the null check on page.Children. A page without children therefore allocates a dictionary that is thrown away at the continue. I move the allocation below the check and pass the item count as the capacity. A large page then fills its dictionary without rehashing as it grows. The capacity is an upper bound, because duplicates are skipped, and over-reserving by a few slots is harmless. A page whose child list is non-null but empty still gets an empty map, exactly as today, since only a null list leads to the continue. The comment 页面名称 moves with the dictionary line, and the comment about child-less pages stays true.

The top-level guard changes in the same way. It tests the cached list for null or zero count instead of calling se.Children twice. It still returns early, and the map stays empty in that case. The final UILayoutImages.Add(currentNodeName, dic) is untouched. Duplicate page names, or a second call to Load, still throw there, and the comment above that line still describes the behaviour correctly.

GetUIConfig is the path hit at runtime. It calls ContainsKey and then the indexer, so it hashes and probes the page name twice. TryGetValue does one probe and returns the same inner dictionary reference, or null when the page is unknown. A null name still throws ArgumentNullException, as ContainsKey does today. Take a call with "gamestartform" after loading. Today it makes two hash lookups and returns the map. Afterwards it makes one lookup and returns the same map. A call with an unknown name returns null in both versions.

I considered a few other options. One is to read item.Attributes once and pull all five values from that Hashtable. That property builds a fresh Hashtable on each call, so it would allocate more than it saves. Another is to change the dictionary comparers. The default string comparer is already ordinal, so there is nothing to gain there. Caching page results outside the manager is also out, because callers already get the stored map directly. The helper keeps the style of the file and needs no new API beyond the System.Collections import for ArrayList. That import must not clash with anything, since neither UnityEngine nor GalvaTra is likely to define an ArrayList.

Nothing outside this class changes. UnityAllSceneSingleton<UIManager>.Create() and Instance.Load() are used the same way as before, and both public methods keep their signatures. A test should load a layout with several cases: a node that has all four sprites, a node that lacks some, a duplicated nodePath, a page with no children, and a node with no nodePath. It should check that GetUIConfig returns maps with the same keys and ImageNode values as before. It should check that the duplicate is logged once, that the first duplicate entry is the one kept, and that the child-less page returns null. It should also check that a node missing nodePath still throws ArgumentNullException.

The behaviour that matters to callers is identical: the same maps, the same empty strings, the same log line and the same exceptions. The only difference is that there are fewer attribute scans, fewer property calls and fewer hash lookups.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security;
 using GalvaTra;
@@ -39,42 +40,43 @@
             return;
         }
         SecurityElement se = MiniXmlParser.Instance.ParseXml(buff);
-        if (se.Children == null || se.Children.Count == 0)
+        // Read the child list once; the loops below index into the cached lists instead of going
+        // back through the Children property on every iteration.
+        ArrayList pages = se.Children;
+        if (pages == null || pages.Count == 0)
         {
             return;
         }
-        for (int i = 0; i < se.Children.Count; ++i)
+        int pageCount = pages.Count;
+        for (int i = 0; i < pageCount; ++i)
         {
-            SecurityElement page = (SecurityElement)se.Children[i];
+            SecurityElement page = (SecurityElement)pages[i];
 
             // Layout的节点
             string currentNodeName = page.Attribute("name");
 
-            // 页面名称
-            Dictionary<string, ImageNode> dic = new Dictionary<string, ImageNode>();
-
             // 如果子节点数量为0
-            if (page.Children == null)
+            ArrayList items = page.Children;
+            if (items == null)
             {
                 // A page with no children is skipped entirely and gets no map.
                 continue;
             }
 
-            for (int j = 0; j < page.Children.Count; ++j)
+            // 页面名称
+            // Sized up front so filling a large page does not rehash as it grows.
+            int itemCount = items.Count;
+            Dictionary<string, ImageNode> dic = new Dictionary<string, ImageNode>(itemCount);
+
+            for (int j = 0; j < itemCount; ++j)
             {
-                SecurityElement item = (SecurityElement)page.Children[j];
+                SecurityElement item = (SecurityElement)items[j];
 
                 // 节点路径
                 string nodeName = item.Attribute("nodePath");
 
-                ImageNode node = new ImageNode();
-                node.imgPath = (item.Attribute("imgPath") == null) ? string.Empty : item.Attribute("imgPath");
-
-                node.disabledSprite = (item.Attribute("disabledSprite") == null) ? string.Empty : item.Attribute("disabledSprite");
-                node.highlightedSprite = (item.Attribute("highlightedSprite") == null) ? string.Empty : item.Attribute("highlightedSprite");
-                node.pressedSprite = (item.Attribute("pressedSprite") == null) ? string.Empty : item.Attribute("pressedSprite");
-
                 // 如果该表已经存在此按键，抛出错误（相同名称的节点）
+                // Checked before the sprite attributes are read, so a duplicate costs no attribute lookups.
                 if (dic.ContainsKey(nodeName))
                 {
                     DebugInfo.Instance.Log("SameKey in UI " + currentNodeName + " " + nodeName, DebugInfo.LogLevel.Error);
@@ -82,6 +84,12 @@
                     // same path are logged and skipped.
                     continue;
                 }
+
+                ImageNode node = new ImageNode();
+                node.imgPath = ReadAttribute(item, "imgPath");
+                node.disabledSprite = ReadAttribute(item, "disabledSprite");
+                node.highlightedSprite = ReadAttribute(item, "highlightedSprite");
+                node.pressedSprite = ReadAttribute(item, "pressedSprite");
                 dic.Add(nodeName, node);
             }
 
@@ -91,11 +99,19 @@
         }
     }
 
+    // Looks the attribute up once and maps a missing attribute to an empty string.
+    private static string ReadAttribute(SecurityElement element, string name)
+    {
+        string value = element.Attribute(name);
+        return (value == null) ? string.Empty : value;
+    }
+
     public Dictionary<string, ImageNode> GetUIConfig(string name)
     {
-        if(UILayoutImages.ContainsKey(name))
+        Dictionary<string, ImageNode> config;
+        if(UILayoutImages.TryGetValue(name, out config))
         {
-            return UILayoutImages[name];
+            return config;
         }
         return null;
     }
